The sorting test says each record keeps its expanded state when a header sort moves it, but it only checks that the child grid moved and is visible. A sort that moved the child but left the expanded flag or the room under the old row behind would still pass. The test should show that the expanded state moves with the record and nothing stays at the old row.

The sort test types "abdc" into column 1 of four records and expands row 3, which holds "d". It then double-clicks the header of column 1, so "d" moves to row 4. After the sort it checks four things: the values read "abcd", the same child grid is now found at row 4, row 3 has no child, and the child sits under row 4 and is visible. Its comment promises that a record keeps "its child row, its expanded state and its child grid". The expanded state is never checked on its own terms. A sort could carry the child object to row 4 and place it there while the expanded flag, or the room in row 3's child row, stays at physical row 3. The current asserts would not notice either fault. That is a gap in a test that exists to guard exactly this behaviour.

I want to test the state through what it does, not through internal fields. ExpandRow toggles: on an expanded row it collapses, and on a collapsed row it expands. The first test already shows that collapsing hides the child and closes the room, so that the row's bottom meets the next row's top. That gives me three checks after the sort. First, row 3, now "c", must have no room under it, so the drawn bottom of (1, 3) equals the drawn top of (1, 4). Second, toggling row 4 must collapse it: the same child becomes invisible but stays at row 4 until it is deleted. Third, toggling row 3 must expand it. This builds a new child, so Instantiated goes from 1 to 2. The new child is not the old one, it is visible, and its top is the bottom of row 3.

If the flag had stayed behind, the checks would behave differently. Toggling row 4 would expand it rather than collapse it, so child would stay visible. Toggling row 3 would collapse a row that has no child. GetChildAt(3, false) would then return null and the NotNull check would fail. With a correct sort the values work out like this: after ExpandRow(4) child.Visible is false, after ExpandRow(3) Instantiated is 2, and the new child hangs directly under row 3.

I read the layout from TopDrawn again after the sort instead of reusing the expanded-state rectangles. The rows under row 3 have moved, and the helper already keeps the topmost rectangle for each logical cell, so a fresh call gives row 3's own bounds. I also extend the comment over the test so it states the stronger claim: the record that lands in the expanded record's old place comes in collapsed, and toggling each record acts on its own state.

Only this test changes, at its comment and after its last asserts. The existing checks stay as they are, so nothing becomes looser. The grid under test is the ParentGrid defined in the file, whose InstantiateChildAt counts children. That makes the Instantiated count a dependable sign that a new child was built, not an old one reused.

@@ -125,7 +125,8 @@
 		}
 
 		// Sorting by a header moves whole records: each record keeps its child row, its expanded
-		// state and its child grid.
+		// state and its child grid. The record that lands where the expanded one was comes in
+		// collapsed, so expanding it makes a fresh child, while the moved record collapses.
 		[Fact]
 		public void SortingMovesRecordsWithTheirChildGrids()
 		{
@@ -147,6 +148,19 @@
 				Assert.Null(grid.GetChildAt(3, false));
 				Assert.Equal(TopDrawn(grid)[new Point(1, 4)].Bottom, child.Top);
 				Assert.True(child.Visible);
+
+				var sorted = TopDrawn(grid);
+				Assert.Equal(sorted[new Point(1, 3)].Bottom, sorted[new Point(1, 4)].Top);
+				grid.ExpandRow(4, true);
+				Assert.False(child.Visible);
+				Assert.Same(child, grid.GetChildAt(4, false));
+				grid.ExpandRow(3, true);
+				GridControl fresh = grid.GetChildAt(3, false);
+				Assert.NotNull(fresh);
+				Assert.NotSame(child, fresh);
+				Assert.True(fresh.Visible);
+				Assert.Equal(2, grid.Instantiated);
+				Assert.Equal(TopDrawn(grid)[new Point(1, 3)].Bottom, fresh.Top);
 			}
 		}
 
